When several projects join the solution in quick succession, each one starts its own delayed code update. Every such update stops the generator and repeats the binding check before it enqueues only its own project. An update can therefore interrupt generation just started for the previous project, for the whole solution, or for a running build.

Added projects should be brought up to date together, without interrupting generation in progress and without repeating what a solution-wide update already covers. Projects no longer in the solution should be skipped, and one failing project must not block the others. A build started while the generator is idle should first update projects still waiting.

I start from what happens when a project is added. `ProjectService_ProjectAdded` posts `HandleProjectService_ProjectAddedAsynch` with a delay of 1000 milliseconds, so that the project browser can show the new node first. That handler calls `PreUpdateAllCodeSetup` and then `UpdateAllCodeInProject` for the single project in its event arguments. The delay is sensible, but each event is treated as if it were the only one.

The trouble is in `PreUpdateAllCodeSetup`. Its comment says that the generator is stopped before the binding check, so that queued work does not run against bindings that are being corrected. That is right for a solution-wide update, because everything is enqueued again afterwards. The added-project handler enqueues only one project again, so whatever else was stopped is not put back by this code. I infer that stopping discards the queue; that still has to be checked in the generator. Even if it only pauses, the repeated stops and checks are wasted work.

Take projects A, B and C, added at 0, 100 and 200 milliseconds. Under the present lines the handler runs at about 1000, 1100 and 1200 milliseconds. The run for B stops the generator 100 milliseconds after A was enqueued, and the run for C does the same to B. That makes three stops and three binding checks, and if a stop discards the queue, only C is certain to be generated completely.

Opening a solution probably raises the same event once per project, which makes this more than a rare case. `FileService_SolutionInitCompleted` calls `UpdateAllCodeInSolution`, which enqueues every repository and unbound recording with version check on, generation not forced and closed recordings included. The delayed handlers use exactly the same three values, `true, false, true`. When they arrive afterwards, they contribute nothing new, yet each of them stops the generator that is working through the solution.

My approach is to separate remembering a project from updating it. The event handler puts the project at the end of `pendingAddedProjects` and schedules the delayed call as before. When a delayed call runs, it continues only if its project is still the last one in that list. In the example, the calls at 1000 and 1100 milliseconds find C at the end and return. The call at 1200 milliseconds takes A, B and C together, with one stop and one binding check.

I prefer this to letting the first delayed call take everything that is pending. With the first-call rule, a slow series of additions is split at an arbitrary point, and the second part would have to wait for or interrupt the first. Waiting for one quiet second after the latest addition gives a single batch in the normal case. The cost is that A waits slightly longer than today, which is acceptable for work that is already deferred.

Batching alone does not protect generation that somebody else started. The delayed handler therefore checks `recRepoGenerator.Busy` and schedules itself again for another 1000 milliseconds while the flag is set. If project D is added while a build waits for five seconds of generation, the present handler stops the generator after one second. The new one retries until the generator is idle, and D stays pending in the meantime. The same protection covers items enqueued by other callers, such as the rename monitor, which calls `CodeGenMonitor.EnqueueRepository`.

I considered subscribing to `CodeGenComplete` instead of retrying. That event also drives the pre-build wait, so a subscriber that stops and enqueues from inside it would depend on the order of the handlers. A retry once per second is simpler and has no such dependency. If another project is added during the retries, the older call sees that its project is no longer last and ends, so additions of different projects do not leave parallel retry chains behind.

`UpdateAllCodeInSolution` clears the pending list before it does its own work, because it covers every project in the solution with the same settings. The delayed calls left over from loading then find an empty list and return without touching the generator. `ProjectService_SolutionLoading` clears the list as well, so that projects from a previous solution are not carried into the next one.

A pending project can also leave the solution before its turn comes, and waiting on a busy generator makes that more likely than today. `TakePendingProjects` therefore keeps only projects that the open solution still contains, and it returns an empty list when no solution is open. When nothing remains, `UpdatePendingProjects` returns before the stop and the binding check.

Sharing one loop brings a new risk: an exception for A would keep B and C from being enqueued, whereas separate calls isolate them today. I catch exceptions per project and show them through `MessageService.ShowException`, with the project name in the message. This matches how `PreBuildHandler` reports unexpected errors.

The longer wait also widens the window in which a build can start before the bindings of a new project are checked. `PreBuildHandler` therefore updates the pending projects first if the generator is idle. This happens before it subscribes to `CodeGenComplete`, so the stop inside the update cannot be mistaken for the completion the build is waiting for. Such a build may wait for the added projects too, which is a visible but intended effect. If the generator is already busy, the build proceeds as today and the delayed call picks the projects up later.

I guard the list with a lock because I cannot assume that every project event arrives on the UI thread; the use of `SafeThreadAsyncCall` suggests caution. The lock is held only while the list is read or changed, never while the generator, the binding check or a dialog runs. `UpdateAllCodeInProject`, `UpdateAllCodeInSolution` and `Busy` keep their signatures, so existing callers compile unchanged.

A test should pin down the batching first: three additions within a second lead to one binding check and to all three projects being enqueued, in the order they were added. It should also show that a busy generator is never stopped by an added project, and that a solution update leaves nothing for the delayed calls. Further cases are a project removed while it is pending, one project that throws while its neighbours are still enqueued, and a build started on an idle generator with a project pending. These probably need stand-ins for the generator and the workbench, since both are reached through static members.

@@ -3,7 +3,10 @@
  * project, parser, recorder and repository events and handing the affected file project items to
  * one shared code generator. Run subscribes only to solution-init and workbench-created;
  * Workbench_Created wires the remaining handlers, and solution init attaches to views already open
- * and enqueues every repository and unbound recording. Open views get RepositoryChanged and
+ * and enqueues every repository and unbound recording. Projects added in quick succession are
+ * collected and updated as one batch, which waits while the generator is busy; a solution update
+ * covers them as well, and a build updates them first if the generator is idle. Open views get
+ * RepositoryChanged and
  * RecordingChanged handlers once loaded, and these are unhooked when the view closes; each change
  * enqueues the view's primary item. Before a Build or Rebuild, PreBuildHandler enqueues the
  * project's items and reports the pre-build result only after the generator signals completion,
@@ -35,13 +38,18 @@
 namespace Ranorex.Addins
 {
     /// <summary>
-    /// Command whose Run only registers startup hooks; all of its state is the two static
-    /// singletons, so every handler works against one generator and one resolver for the whole
-    /// session.
+    /// Command whose Run only registers startup hooks; all of its state is static, so every
+    /// handler works against one generator, one resolver and one list of added projects for the
+    /// whole session.
     /// </summary>
     public class CodeGenMonitor : AbstractCommand
     {
 #region Constants
+        /// <summary>
+        /// Milliseconds between adding a project and updating its code. The same delay is used
+        /// again for each retry while the generator is busy.
+        /// </summary>
+        const int AddedProjectsUpdateDelay = 1000;
 #endregion // Constants
 
 #region Variables
@@ -55,6 +63,12 @@
         /// CodeGenComplete event drive the pre-build wait in PreBuildHandler.
         /// </summary>
         static readonly RecRepoCodeGenerator recRepoGenerator = RecRepoCodeGenerator.Instance;
+        /// <summary>
+        /// Projects that were added but not brought up to date yet, in the order they were added.
+        /// The list is also its own lock, since project events need not arrive on the UI thread;
+        /// the lock is never held while code is generated or a message is shown.
+        /// </summary>
+        static readonly List<IProject> pendingAddedProjects = new List<IProject>();
 #endregion // Variables
 
 #region Functions
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Forwards the generator's Busy flag, the same flag PreBuildHandler checks to decide
-        /// whether to complete at once or wait for CodeGenComplete.
+        /// whether to complete at once or wait for CodeGenComplete. Updates of added projects are
+        /// held back while it is set.
         /// </summary>
         public static bool Busy
         {
@@ -75,7 +90,7 @@
         /// Enqueues the project's repository items first, then its recordings not bound to a
         /// repository, passing the three flags unchanged to both calls. No binding check runs here,
         /// so callers that need one call PreUpdateAllCodeSetup first, as
-        /// HandleProjectService_ProjectAddedAsynch does.
+        /// UpdatePendingProjects does.
         /// </summary>
         public static void UpdateAllCodeInProject( IProject project, bool versionCheckRequired, bool forceCodeGen, bool genCodeForClosedRecordings )
         {
@@ -85,10 +100,14 @@
         /// <summary>
         /// Stops running generation and checks bindings first, then enqueues every repository and
         /// unbound recording in the solution with version check on, generation not forced and
-        /// closed recordings included.
+        /// closed recordings included. Added projects still waiting for their update are covered
+        /// by this one and are no longer pending afterwards.
         /// </summary>
         public static void UpdateAllCodeInSolution( )
         {
+            // Cleared first, so delayed calls still under way find nothing to do and do not stop
+            // the generation started here.
+            ClearPendingProjects();
             PreUpdateAllCodeSetup();
             recRepoGenerator.Enqueue(FpiUtil.FindAllRepoFpis(), true, false, true);
             recRepoGenerator.Enqueue(FpiUtil.FindAllUnBoundRecFpis(), true, false, true);
@@ -147,7 +166,8 @@
         /// <summary>
         /// The generator is stopped before the binding check so queued work does not run against
         /// bindings that are being corrected. A failed check is shown to the user but does not stop
-        /// the caller from enqueuing afterwards.
+        /// the caller from enqueuing afterwards. A caller that does not enqueue the whole solution
+        /// again must make sure the generator is idle, or the work stopped here may be lost.
         /// </summary>
         private static void PreUpdateAllCodeSetup( )
         {
@@ -265,6 +285,8 @@
             // Reinstalled on every solution load; the repository view model calls it to get the
             // active recorder.
             RepositoryViewModel.OnCurrentRecorderRequestHandler =  OnCurrentRecorderRequestHandler;
+            // Projects still pending at this point belong to the previous solution.
+            ClearPendingProjects();
         }
         private static ItemRecorder OnCurrentRecorderRequestHandler()
         {
@@ -291,7 +313,8 @@
         private static void FileService_SolutionInitCompleted(object sender, EventArgs e)
         {
             // Views opened before Workbench_Created subscribed ViewOpened would otherwise never be
-            // attached, so open views are attached here before the full solution update.
+            // attached, so open views are attached here before the full solution update. That
+            // update also takes over the projects added while the solution was loading.
             SharpDevelopHelper.CopyRxSlnToSln();
             AttachToOpenViews();
             UpdateAllCodeInSolution();
@@ -307,17 +330,95 @@
         }
         private static void ProjectService_ProjectAdded(object sender, ProjectEventArgs e)
         {
+            lock( pendingAddedProjects ) {
+                // A project added again moves to the end, so it is listed once and its latest
+                // delayed call is the one that counts.
+                pendingAddedProjects.Remove(e.Project);
+                pendingAddedProjects.Add(e.Project);
+            }
+            ScheduleAddedProjectsUpdate(e);
+        }
+        /// <summary>
+        /// Posts the delayed update for an added project; also used to try again later when the
+        /// generator is busy.
+        /// </summary>
+        private static void ScheduleAddedProjectsUpdate(ProjectEventArgs e)
+        {
             // NOTES: Execute async to not delay SharpDevelop opening the project and displaying the new project node in the project browser window.
-            WorkbenchSingleton.SafeThreadAsyncCall<ProjectEventArgs>(1000, HandleProjectService_ProjectAddedAsynch, e);
-        }
-        /// <summary>
-        /// Runs one second after the project is added: binding check first, then the whole project
-        /// with version check, no forced generation and closed recordings included.
+            WorkbenchSingleton.SafeThreadAsyncCall<ProjectEventArgs>(AddedProjectsUpdateDelay, HandleProjectService_ProjectAddedAsynch, e);
+        }
+        /// <summary>
+        /// Runs one second after the project is added. Only the call for the project added last
+        /// goes on, and it handles all pending projects together, so a series of added projects
+        /// leads to one update.
         /// </summary>
         private static void HandleProjectService_ProjectAddedAsynch(ProjectEventArgs e)
         {
+            // Either a later project has taken over the batch, or the batch is already done.
+            if( !IsLastPendingProject(e.Project) ) {
+                return;
+            }
+            // The update stops the generator, which would interrupt work that is not enqueued
+            // again here, such as the generation a build is waiting for.
+            if( recRepoGenerator.Busy ) {
+                ScheduleAddedProjectsUpdate(e);
+                return;
+            }
+            UpdatePendingProjects();
+        }
+        /// <summary>
+        /// Brings all pending projects up to date: one binding check first, then each project with
+        /// version check, no forced generation and closed recordings included. Must only be called
+        /// while the generator is idle.
+        /// </summary>
+        private static void UpdatePendingProjects()
+        {
+            var projects = TakePendingProjects();
+            if( projects.Count == 0 ) {
+                return;
+            }
             PreUpdateAllCodeSetup();
-            UpdateAllCodeInProject(e.Project, true, false, true);
+            foreach( var project in projects ) {
+                // A project that fails must not keep the others in the batch from being updated.
+                try {
+                    UpdateAllCodeInProject(project, true, false, true);
+                } catch( Exception exc ) {
+                    MessageService.ShowException(exc, "An unexpected error has occurred while attempting to update code for the added project " + project.Name + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the pending list and returns those of its projects that are still part of the
+        /// open solution, in the order they were added.
+        /// </summary>
+        private static List<IProject> TakePendingProjects()
+        {
+            List<IProject> projects;
+            lock( pendingAddedProjects ) {
+                projects = new List<IProject>(pendingAddedProjects);
+                pendingAddedProjects.Clear();
+            }
+            // A project may have been removed, or the solution closed, while it was waiting.
+            var solution = ProjectService.OpenSolution;
+            if( solution == null ) {
+                return new List<IProject>();
+            }
+            return projects.Where(p => solution.Projects.Contains(p)).ToList();
+        }
+        private static bool IsLastPendingProject(IProject project)
+        {
+            // False for an empty list, which is the case once the batch has been handled.
+            lock( pendingAddedProjects ) {
+                return pendingAddedProjects.Count > 0 && pendingAddedProjects[pendingAddedProjects.Count - 1] == project;
+            }
+        }
+        private static void ClearPendingProjects()
+        {
+            // Delayed calls already posted are not cancelled; they return when they find their
+            // project is no longer pending.
+            lock( pendingAddedProjects ) {
+                pendingAddedProjects.Clear();
+            }
         }
 
         private static void ProjectService_ProjectItemAdded(object sender, ProjectItemEventArgs e)
@@ -736,8 +837,15 @@
                     buildFeedbackSink.PreBuildDone(!codeGenFailed);
                 };
             try {
-                // Subscribed before anything is enqueued so a completion raised during enqueuing
-                // is not missed and the build is not left waiting.
+                // Projects added just before the build get their binding check and update first.
+                // With a busy generator they stay pending, since the update would stop generation
+                // that another project's build may be waiting for.
+                if( !recRepoGenerator.Busy ) {
+                    UpdatePendingProjects();
+                }
+                // Subscribed after the update above, which stops the generator, but before the
+                // build's own items are enqueued so a completion raised during enqueuing is not
+                // missed and the build is not left waiting.
                 recRepoGenerator.CodeGenComplete += onCodeGenComplete;
                 RxUpdateReferencesMonitor.UpdateAllRecFpiReferencedAssemblies(project);
                 RxTestSuiteAutostartCommand.RefreshReferencedAssemblies(project);
